The payment link tests overwrite four shared application settings and put the earlier values back afterwards. Today those values sit in a plain string array, and only a comment says which position belongs to which setting. The saving order and the restoring order have to be kept in step by hand, and the compiler cannot notice a mix-up, because every element is a string. Please tidy this up so that each remembered value is tied to its setting by name and the comment about positions is no longer needed. What the tests check, and the settings left behind after each test, must stay the same.

The constructor copies PayUAdres, PayUPosId, PayUClientId and PayUClientSecret from ustawienia into the array poprzednie, then starts overwriting the settings for the test. Dispose assigns elements 0 to 3 back to the same four properties and then disposes serwer. As it stands this is correct: the order in the array initialiser matches the indexes in Dispose. The weakness is that the match is a convention. It lives in a comment above the field, which has to spell out that positions 0 to 3 mean address, POS id, client id and client secret.

That convention is easy to break without noticing. All four values are strings, so any permutation compiles. The constructor even assigns the same text, 300746, to both PayUPosId and PayUClientId, so these tests would hardly reveal a swap between those two on the way back. The damage would surface elsewhere: the settings come from Settings.Default, which is shared, so a wrongly restored value would probably reach some other test that reads it, far from the cause.

Suppose the settings hold the address "A", POS id "B", client id "C" and secret "D" before a test. Today the array is A, B, C, D, and Dispose writes element 1 to PayUPosId and element 2 to PayUClientId, giving B and C again. With named fields, posId holds B and clientId holds C, and Przywroc writes them to the same properties, so the outcome is identical. The difference shows when somebody slips: exchanging indexes 1 and 2 in Dispose leaves PayUPosId as C and PayUClientId as B and looks harmless in review, whereas the equivalent mistake with names reads PayUPosId = clientId, which is wrong at a glance.

I put the four values into a small private nested class, ZapamietaneUstawienia. Its constructor takes the settings object and reads each property into a field of the matching name; Przywroc writes each field back. The list of what is saved and the list of what is restored then sit next to each other in one type with one job, and the fixture's constructor and Dispose need a single line each for it. The comment on poprzednie can shrink to what the field means, since there is no position left to explain.

The lighter alternative is four separate string fields directly on the test class. That also removes the indexes, but it spreads the saved state among ustawienia and serwer and leaves the reading and the writing in two distant methods. Named constants for the indexes would keep the array and merely give the convention a second place to go wrong. A dictionary keyed by property name would trade compile-time property access for strings. The nested class costs more lines than any of these, yet the lines are plain and the pairing is obvious.

Order matters in two spots and I keep both. The values must be captured before the first overwrite, so creating the object takes the place of the array initialiser, ahead of the assignment of serwer.Adres. In Dispose the settings go back first and serwer.Dispose() follows, as now. Within the restore I also keep the sequence address, POS id, client id, secret. A null or blank earlier value needs no special treatment: it is copied as a string reference and assigned back unchanged, just as the array does it.

Accessibility is worth a thought, because the constructor of the new class takes Desktop2.Properties.Settings, a type that may well be internal to its assembly. The class is private and nested, so a public constructor on it exposes nothing beyond the test class, and the existing ustawienia field already uses the same type. No new import is needed. The saved object is readonly in the fixture and its fields are readonly too, which the array elements never were, so a test cannot alter the remembered values by accident.

I do not see a need for another test case. This is support code for the existing ones, and the check at the end, that a wrong key gives a null link and leaves serwer.Zamowienia empty, stays as it is. What has to hold is that both the reading and the writing cover all four properties, and with the two lists side by side in one class that can be confirmed by reading them together. If a fifth setting is ever overwritten here, this class is the one place to extend.

@@ -16,15 +16,14 @@
     {
         private readonly Desktop2.Properties.Settings ustawienia = Desktop2.Properties.Settings.Default;
         /// <summary>
-        /// Holds the earlier address, POS id, client id and client secret at positions 0 to 3;
-        /// Dispose reads them back by the same positions.
+        /// The PayU settings as they stood before the test; Dispose puts them back.
         /// </summary>
-        private readonly string[] poprzednie;
+        private readonly ZapamietaneUstawienia poprzednie;
         private readonly SerwerPayU serwer = new SerwerPayU("300746", "300746", "2e5edfc565cd4318d0ffec9a84aa4936");
 
         public PayUTests()
         {
-            poprzednie = new[] { ustawienia.PayUAdres, ustawienia.PayUPosId, ustawienia.PayUClientId, ustawienia.PayUClientSecret };
+            poprzednie = new ZapamietaneUstawienia(ustawienia);
             ustawienia.PayUAdres = serwer.Adres;
             ustawienia.PayUPosId = "300746";
             ustawienia.PayUClientId = "300746";
@@ -33,10 +32,7 @@
 
         public void Dispose()
         {
-            ustawienia.PayUAdres = poprzednie[0];
-            ustawienia.PayUPosId = poprzednie[1];
-            ustawienia.PayUClientId = poprzednie[2];
-            ustawienia.PayUClientSecret = poprzednie[3];
+            poprzednie.Przywroc();
             serwer.Dispose();
         }
 
@@ -70,5 +66,35 @@
             Assert.Null(new PayUService().CreatePaymentLinkAsync("FV 1/2026", 10m, "PLN", "x").GetAwaiter().GetResult());
             Assert.Empty(serwer.Zamowienia);
         }
+
+        /// <summary>
+        /// Remembers the four PayU settings by name when created and writes each one back
+        /// to the setting it came from.
+        /// </summary>
+        private sealed class ZapamietaneUstawienia
+        {
+            private readonly Desktop2.Properties.Settings ustawienia;
+            private readonly string adres;
+            private readonly string posId;
+            private readonly string clientId;
+            private readonly string clientSecret;
+
+            public ZapamietaneUstawienia(Desktop2.Properties.Settings ustawienia)
+            {
+                this.ustawienia = ustawienia;
+                adres = ustawienia.PayUAdres;
+                posId = ustawienia.PayUPosId;
+                clientId = ustawienia.PayUClientId;
+                clientSecret = ustawienia.PayUClientSecret;
+            }
+
+            public void Przywroc()
+            {
+                ustawienia.PayUAdres = adres;
+                ustawienia.PayUPosId = posId;
+                ustawienia.PayUClientId = clientId;
+                ustawienia.PayUClientSecret = clientSecret;
+            }
+        }
     }
 }
